The current day, week, month, quarter and year periods are worked out separately when a transaction date is checked and when `Get` reports the user's period, and the two disagree for the month. The check accepts dates until next month begins, while `DateTo` from `Get` is the month's last day at midnight, so that day falls out of the range. Make both follow the same bounds, with `DateTo` for a month being the start of the next month. Error 51071 should also show the start and end dates of these current periods, as it already does for fixed ones.

The class answers two questions about the same period definitions. The check asks the database whether a date lies outside a period, and `Get` works out the period so that a caller can use `DateFrom` and `DateTo`. For the types D, W, M, Q and Y neither bound is stored. Both are computed from GETDATE(), and today that computation is written once inside the check query and again in `CheckPeriod`.

For most letters the two versions say the same thing in different words. The week ends at day 7 plus the counted weeks in the query and at `AddDays(7)` in `CheckPeriod`. The quarter ends at the count plus one in the query and at a count taken from day -1 in `CheckPeriod`, which comes to the same quarter. I have to work each pair out by hand to be sure of that, and this is how the month drifted without being obvious.

The month really differs. The query rejects a date when the start of next month is less than or equal to it, so everything before that midnight is inside. `CheckPeriod` asks for one second before next month and then loses the time of day, because `GetDateBySQL` returns a plain date. What remains is the last day of the month at 00:00.

Take a server clock on 31 January 2024 and a single M definition. A transaction at 14:30 that day passes the check, since 1 January is not later than it and 1 February is not earlier or equal. `Get` under the present lines gives `DateFrom` 1 January and `DateTo` 31 January 00:00, so code reading the end as exclusive leaves that same transaction out. With the new lines `DateTo` is 1 February 00:00 and both answers agree.

The exclusive reading is the right one to settle on. The D and W cases already return the start of the next day or week, the Q and Y cases return the start of the next quarter or year, and the query treats the fixed `DateTo` as exclusive through its `<=`. The month is the single exception. Moving all the others to an inclusive last day would disturb four types that are consistent now, and it would make the check and the reported range harder to compare.

The smallest repair would be to replace the month's end expression in `CheckPeriod` and stop. I prefer to remove the cause as well. All five starts fit one shape, DATEADD of a date part by the DATEDIFF of that part from day 0, and only the part name changes. `CurrentPeriodBoundSQL` builds that shape, with an offset counting whole periods, so offset 0 is the start of the current period and offset 1 is the start of the next one. The query and `Get` then take the start from the same text.

The arithmetic holds for each letter. Counting days from day 0 and adding that count to day 0 gives today's midnight, the same value as the present day expression and as GETDATE() with the time dropped. Adding one more week to day 0 equals adding the counted weeks to day 7. The quarter and the year in the query already have the count-plus-one form. Only the month reported by `Get` therefore changes its value.

For the end in `Get` I do not want a second query. The present D and W cases derive the end from the start they have just read, while M, Q and Y read the clock twice, so a midnight falling between the two reads at the end of a month could pair one month's start with the following month's end. `CurrentPeriodEnd` adds a day, seven days, one month, three months or a year to the start that was read. That does state the period length in C# as well as through the SQL offset, but the two helpers sit together and the lengths are plain calendar facts. It also saves a round trip for three types.

The error text is the other half. For an F row the message shows both dates, but for the current periods it shows only a caption such as Current month. That is thin when the server's date and the user's differ, and it hides which bound was missed. The row cannot help today, because the query passes through the `[DateFrom]` and `[DateTo]` columns, which are probably empty for these types. I let the query fill those two columns with the computed bounds through a CASE on `[Type]`, and keep the stored columns for every other type.

As an example, a transaction dated 5 February 2024 is checked on 31 January under an M definition. The present suffix is the Operation period label followed by Current month in brackets. The new suffix keeps that caption and adds 1 January and 1 February, in the same lower-case d tags the F text uses. The second date is the first moment outside the period. The query treats the end of a fixed period in the same way, so the two kinds of message read alike.

`ErrorAddOperPeriod` is public and takes a table, so a row may arrive from elsewhere with empty dates. `CurrentPeriodText` adds the dates only when both are present, and otherwise returns exactly today's text. The S and F branches already read the date columns by name, so I assume any table handed in has them. The column names and their order in the query stay as they are, which matters because the parts are joined by UNION.

The outside test, start later than the date or end not later than it, appears in each type's line and again for the P definitions. I give it one home in `OutsidePeriodSQL` and use it for all of them, so the half-open rule is stated once. For P rows the condition is logically the same as now, and their two date columns remain null. The P definitions are joined into one condition over all P rows, so a single row could not be given reliable bounds without a different query, and that is a separate matter.

Callers need a look because of the month. `PaymentAnalize` calls `Get`, and for a user on an M period it will see `DateTo` one day later than before. If it adds a day of its own to make up for the short month, that has to go, and this still has to be checked. `Recalculate` calls `Check` with the start of its range and the end minus one day, and stops on false. The check accepts and rejects the same dates as before, so that call is unaffected.

Tests should pin the month first: with one M definition, `DateTo` equals the first day of the next month, including in December and in February of a leap year. For every current type, the reported `DateFrom` and the moment just before `DateTo` should pass `CheckDate`, while `DateTo` itself should fail. A rejected date should give error 51071 with both bounds after the caption, and a table row with null dates should give the caption alone. The query should be run on both database editions, since the CASE columns are new to each.

@@ -5,7 +5,9 @@
  * which runs a UNION query from ConstructSQLCommand_ForCheckOperPeriod into OperPeriod; each
  * returned row marks a date outside a period or on a start-balance day, and ErrorAddOperPeriod
  * turns the first such row into an error. Get runs DetectOperPeriodRow, which reuses OperPeriod
- * for the period definitions and fills DateFrom, DateTo and OperationPeriodType. Every path sets
+ * for the period definitions and fills DateFrom, DateTo and OperationPeriodType. Both paths take
+ * the current day, week, month, quarter and year from CurrentPeriodBoundSQL, and all of these
+ * periods end at the start of the next one, which no longer belongs to them. Every path sets
  * ActiveDatabase first, because the private builders read its connection, user id and department
  * ancestry.
  */
@@ -68,6 +70,10 @@
 		public DateTime DateFrom { get { return _DateFrom; } }
 
 		//***************************************************************************************************************
+		/// <summary>
+		/// For the current day, week, month, quarter and year this is the midnight at which the next
+		/// period starts, so the value itself is already outside the period.
+		/// </summary>
 		public DateTime DateTo { get { return _DateTo; } }
 
 		//***************************************************************************************************************
@@ -219,7 +225,7 @@
 				// Each definition becomes "start > TD OR end <= TD", which is true when TD lies
 				// outside the half-open range [start, end); a TD inside the range makes both sides
 				// false.
-				var qryTableProgPeriod = ProgrPeriod.Rows.OfType<DataRow>() .Select(dr => dr["ProgPeriodSQLStart"].ToString() + " > " + TD + " OR " + dr["ProgPeriodSQLEnd"].ToString() + " <=  " + TD);
+				var qryTableProgPeriod = ProgrPeriod.Rows.OfType<DataRow>() .Select(dr => OutsidePeriodSQL(dr["ProgPeriodSQLStart"].ToString(), dr["ProgPeriodSQLEnd"].ToString(), TD));
 
 			// The two unnamed nulls stand in the DateFrom/DateTo positions so the seven columns
 			// line up with the standard SELECTs. The combined OR over all definitions is applied
@@ -242,14 +248,12 @@
 				"WHERE [IsStartBalance]=1 AND [TransactionDate]>=" + OnlyDate + " " +
 				"UNION  " +
 
-					"SELECT " + TD + " AS [DateForCheck],[Type],[DateFrom],[DateTo],[OA_UsersID],[OA_DepartmentsID],[Comment] FROM [OA_OperPeriods] " +
+					// The date columns carry the computed bounds of the current periods, so that
+					// the error text can show them.
+					"SELECT " + TD + " AS [DateForCheck],[Type]," + PeriodColumnSQL("DateFrom", 0) + "," + PeriodColumnSQL("DateTo", 1) +
+				",[OA_UsersID],[OA_DepartmentsID],[Comment] FROM [OA_OperPeriods] " +
 				"WHERE ([OA_UsersID]=" + ActiveDatabase.OA_UsersID + " OR [OA_DepartmentsID] IN (" + ActiveDatabase.DepartmentAncestryIDs + "))" +
-				"AND ( ([Type]='F' AND ([DateFrom] > " + TD + " OR [DateTo] <=  " + TD + " )) " +
-				"OR ([Type]='D' AND (DATEADD(dd, 0, DATEDIFF(dd, 0, GETDATE())) > " + TD + " OR DATEADD(dd, 1, DATEDIFF(dd, 0, GETDATE())) <=  " + TD + " )) " +
-				"OR ([Type]='W' AND (DATEADD(wk, DATEDIFF(wk,0,GETDATE()), 0) > " + TD + " OR DATEADD(wk, DATEDIFF(wk,0,GETDATE()), 7) <=  " + TD + " )) " +
-				"OR ([Type]='M' AND (DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) , 0) > " + TD + " OR DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) + 1 , 0) <= " + TD + " )) " +
-				"OR ([Type]='Q' AND (DATEADD(qq,DATEDIFF(qq,0,GETDATE()),0) > " + TD + " OR DATEADD(qq,DATEDIFF(qq,0,GETDATE())+1,0) <=  " + TD + " )) " +
-				"OR ([Type]='Y' AND (DATEADD(yy, DATEDIFF(yy,0,getdate()), 0) > " + TD + " OR DATEADD(yy, DATEDIFF(yy,0,getdate())+1, 0) <=  " + TD + " )) )";
+				" AND ( " + OutsideDefinedPeriodSQL(TD) + " )";
 		}
 
 		//***************************************************************************************************************
@@ -289,11 +293,11 @@
 						string tsAdd = "";
 						//define Text for Period of non-startbalance periods
 						if (pOperPeriod.Rows[i]["Type"].ToString() == "F") tsAdd = "\n<T>Operation period</T> [<d>" + pOperPeriod.Rows[i]["DateFrom"].ToString() + "</d> - <d>" + pOperPeriod.Rows[i]["DateTo"].ToString() + "</d>]";
-						if (pOperPeriod.Rows[i]["Type"].ToString() == "D") tsAdd = "\n<T>Operation period</T> [<T>Current day</T>]";
-						if (pOperPeriod.Rows[i]["Type"].ToString() == "W") tsAdd = "\n<T>Operation period</T> [<T>Current week</T>]";
-						if (pOperPeriod.Rows[i]["Type"].ToString() == "M") tsAdd = "\n<T>Operation period</T> [<T>Current month</T>]";
-						if (pOperPeriod.Rows[i]["Type"].ToString() == "Q") tsAdd = "\n<T>Operation period</T> [<T>Current quarter</T>]";
-						if (pOperPeriod.Rows[i]["Type"].ToString() == "Y") tsAdd = "\n<T>Operation period</T> [<T>Current year</T>]";
+						if (pOperPeriod.Rows[i]["Type"].ToString() == "D") tsAdd = CurrentPeriodText("Current day", pOperPeriod.Rows[i]);
+						if (pOperPeriod.Rows[i]["Type"].ToString() == "W") tsAdd = CurrentPeriodText("Current week", pOperPeriod.Rows[i]);
+						if (pOperPeriod.Rows[i]["Type"].ToString() == "M") tsAdd = CurrentPeriodText("Current month", pOperPeriod.Rows[i]);
+						if (pOperPeriod.Rows[i]["Type"].ToString() == "Q") tsAdd = CurrentPeriodText("Current quarter", pOperPeriod.Rows[i]);
+						if (pOperPeriod.Rows[i]["Type"].ToString() == "Y") tsAdd = CurrentPeriodText("Current year", pOperPeriod.Rows[i]);
 						if (pOperPeriod.Rows[i]["Type"].ToString() == "P")
 							tsAdd = "\n<T>Operation period</T> [" +  MyDORVOTRO_Tools.GetStringValue(pOperPeriod.Rows[i]["Comment"].ToString()) + "]";
 						
@@ -395,31 +399,14 @@
 					MyTools.GetFullPeriod(ref DateCheckFrom, ref DateCheckTo, ActiveDatabase);
 					break;
 				case "D":
-					// GetDateBySQL drops the time, so the range runs from today 00:00 to tomorrow
-					// 00:00.
-					DateCheckFrom = GetDateBySQL("GETDATE()");
-					DateCheckTo = DateCheckFrom.AddDays(1);
-					break;
 				case "W":
-					DateCheckFrom = GetDateBySQL("DATEADD(wk, DATEDIFF(wk,0,GETDATE()), 0)");
-					DateCheckTo = DateCheckFrom.AddDays(7);
-					break;
 				case "M":
-					DateCheckFrom = GetDateBySQL("DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) , 0)");
-					// The end expression is one second before next month starts, but the
-					// truncation to .Date makes DateTo the month's last day at 00:00, while 'D'
-					// and 'W' end at the next period's start.
-					DateCheckTo = GetDateBySQL("DATEADD(s, -1, DATEADD(MONTH, DATEDIFF(MONTH, 0, GETDATE()) + 1, 0))");
-					break;
 				case "Q":
-					DateCheckFrom = GetDateBySQL("DATEADD(qq,DATEDIFF(qq,0,GETDATE()),0)");
-					// Counting quarters from day -1 gives one more quarter than counting from day
-					// 0, so this returns the start of the next quarter.
-					DateCheckTo = GetDateBySQL("DATEADD(qq,DATEDIFF(qq,-1,GETDATE()),0)");
-					break;
 				case "Y":
-					DateCheckFrom = GetDateBySQL("DATEADD(yy, DATEDIFF(yy,0,getdate()), 0)");
-					DateCheckTo = GetDateBySQL("DATEADD(yy, DATEDIFF(yy,0,getdate()) + 1, 0)");
+					// The end is derived from the start that was read, so a midnight between two
+					// queries cannot pair the bounds of different periods.
+					DateCheckFrom = GetDateBySQL(CurrentPeriodBoundSQL(tType, 0));
+					DateCheckTo = CurrentPeriodEnd(tType, DateCheckFrom);
 					break;
 				case "P":
 					// The stored expressions are run as "SELECT <expression>" and the results are
@@ -441,6 +428,80 @@
 		}
 
 		//***************************************************************************************************************
+		/// <summary>
+		/// The period types whose bounds are not stored but follow from the server's current date.
+		/// </summary>
+		static readonly string[] CurrentPeriodTypes = { "D", "W", "M", "Q", "Y" };
+
+		//***************************************************************************************************************
+		string CurrentPeriodBoundSQL(string Type, int Offset)
+		{
+			// Offset counts whole periods: 0 gives the start of the current period, 1 the start of
+			// the next one, which is the exclusive end of the current period.
+			string tPart = "";
+			switch (Type)
+			{
+				case "D": tPart = "dd"; break;
+				case "W": tPart = "wk"; break;
+				case "M": tPart = "MONTH"; break;
+				case "Q": tPart = "qq"; break;
+				case "Y": tPart = "yy"; break;
+			}
+			return "DATEADD(" + tPart + ", DATEDIFF(" + tPart + ", 0, GETDATE()) + " + Offset + ", 0)";
+		}
+
+		//***************************************************************************************************************
+		DateTime CurrentPeriodEnd(string Type, DateTime PeriodStart)
+		{
+			// Gives the same moment as CurrentPeriodBoundSQL with offset 1, without a second query.
+			switch (Type)
+			{
+				case "D": return PeriodStart.AddDays(1);
+				case "W": return PeriodStart.AddDays(7);
+				case "M": return PeriodStart.AddMonths(1);
+				case "Q": return PeriodStart.AddMonths(3);
+				case "Y": return PeriodStart.AddYears(1);
+			}
+			return PeriodStart;
+		}
+
+		//***************************************************************************************************************
+		string PeriodColumnSQL(string Column, int Offset)
+		{
+			// Current periods give their computed bound, every other type keeps the stored value.
+			string tRet = "CASE";
+			foreach (string tType in CurrentPeriodTypes)
+				tRet += " WHEN [Type]='" + tType + "' THEN " + CurrentPeriodBoundSQL(tType, Offset);
+			return tRet + " ELSE [" + Column + "] END AS [" + Column + "]";
+		}
+
+		//***************************************************************************************************************
+		string OutsidePeriodSQL(string StartSQL, string EndSQL, string TD)
+		{
+			// True when TD lies outside the half-open range [start, end).
+			return StartSQL + " > " + TD + " OR " + EndSQL + " <= " + TD;
+		}
+
+		//***************************************************************************************************************
+		string OutsideDefinedPeriodSQL(string TD)
+		{
+			string tRet = "([Type]='F' AND (" + OutsidePeriodSQL("[DateFrom]", "[DateTo]", TD) + "))";
+			foreach (string tType in CurrentPeriodTypes)
+				tRet += " OR ([Type]='" + tType + "' AND (" + OutsidePeriodSQL(CurrentPeriodBoundSQL(tType, 0), CurrentPeriodBoundSQL(tType, 1), TD) + "))";
+			return tRet;
+		}
+
+		//***************************************************************************************************************
+		string CurrentPeriodText(string Caption, DataRow Row)
+		{
+			string tRet = "\n<T>Operation period</T> [<T>" + Caption + "</T>";
+			// A row without both dates shows the caption alone.
+			if (Row["DateFrom"].ToString() != "" && Row["DateTo"].ToString() != "")
+				tRet += " <d>" + Row["DateFrom"].ToString() + "</d> - <d>" + Row["DateTo"].ToString() + "</d>";
+			return tRet + "]";
+		}
+
+		//***************************************************************************************************************
 		DateTime GetDateBySQL(string SQLForGetDate)
 		{
 			DateTime tRet;
